Group maintenance can only be run for the whole project, so a change at one company means every company is processed again. Make it possible to bring just one company and its sub-companies up to date, still counting the users of its ancestors, so that small changes stay cheap on large projects.

MaintainGroups takes no argument. It loops over everything GetRootCompanies returns and calls MaintainCompanyGroup for each with null as the parent users, so the whole tree is always walked. The user class already starts this full run through a freshly built manager, probably after something changes on a single user, where only one branch of companies can be affected.

MaintainCompanyGroup already accepts a company and the users handed down to it, so it is the right place to enter the tree lower down. Calling it with null for a sub-company would be wrong, though: the groups of a sub-company must also cover the users of its ancestors, and those would be missing. The new method therefore climbs the LK_COMPANY links first, collects the ancestors' users with the nearest ancestor first, and hands them over. I prefer a separate public method to a parameter on MaintainGroups, because that one is an override and its callers should get exactly the run they get today.

Take root R with users a and b, and sub-companies S with c and T with d. Today a change at S means R, S and T are all processed. With MaintainCompanyBranch(S) the climb yields a and b, and only S and whatever lies below it are processed, with a, b and c. For R itself the climb yields an empty list, which adds nobody, just as null does in the full run.

Climbing brings one risk the downward walk from the roots does not have: if S links to T and T links back to S, the climb never ends. Neither has an empty parent link, so the full run should not reach them from a root, and the new method returns without touching them. A null company ends the climb at once and is passed on to MaintainCompanyGroup, which should ignore it. The method does not check that the company belongs to the manager's project, so the comment states that as a condition. A test should pin down that S gets a, b and c, that T is left alone, and that a circular chain returns.

@@ -2,7 +2,8 @@
  * Extends the project-level group handling with one ResolvePunchPoint group per company, cached by
  * company UID. MaintainGroups walks the company tree from each root company downwards and hands
  * each company's users on to its sub-companies, so a sub-company's groups also cover all users of
- * its ancestors. For each company it first syncs the company's own login membership with its
+ * its ancestors. MaintainCompanyBranch does the same for a single company and its sub-companies.
+ * For each company the walk first syncs the company's own login membership with its
  * CompanyRestrictive users. It then gets or creates the company's ResolvePunchPoint group and
  * syncs it with the users holding PP_RIGHT_RESOLVE. The cache is filled on first use through
  * InitializeIfNeeded and guarded by the base class's m_cacheLock.
@@ -137,6 +138,32 @@
         }
 
 
+        /// <summary>
+        /// Maintains only the given company, which must belong to this project, and its
+        /// sub-companies. The users of its ancestors are still included. A company whose
+        /// LK_COMPANY chain is circular has no root company and is left alone.
+        /// </summary>
+        public virtual void MaintainCompanyBranch(Company company)
+        {
+            InitializeIfNeeded();
+
+            CYVIVEXClassList<DalvavoUser> ancestorUsers = new CYVIVEXClassList<DalvavoUser>();
+            HashSet<Guid> visited = new HashSet<Guid>();
+            for (Company current = company; current != null; current = current.GetLinkedObject("LK_COMPANY") as Company)
+            {
+                if (!visited.Add(current.UID))
+                {
+                    return;
+                }
+                if (current != company)
+                {
+                    ancestorUsers.AddRangeUnique(current.DalvavoUsers());
+                }
+            }
+            MaintainCompanyGroup(company, ancestorUsers);
+        }
+
+
         protected virtual void MaintainCompanyGroup(Company company, CYVIVEXClassList<DalvavoUser> parentUsers)
         {
             if (company != null)
